Several jobs in Jobs_Data_Tests stop at the first answer they get. The paid reward card is confirmed and asked for, but its answer is never given, so nothing shows that card being drawn. The magic-weapon dot is never tried just short of its cost, at it, or after spending. The quick-compose price is seen once, with the jade ticked, and the opened guild boss is not looked at again. Follow each job through those later states, and check that the first reward card is free whichever is picked. Keep every existing check.

The comment over APaidRewardCardAsksItsPrice ends with the claim that, confirmed, the paid card is drawn. The body does not get that far. It clicks it1, reads the question, presses b2 and waits for the second DUNGN:SEL_RWD, and there the try block ends. The answer to that second request is never delivered. A summary window that asked the right price, sent the right request and then ignored the reply would pass.

The other jobs have the same shape on a smaller scale. The exchange test sees the dot dark once, delivers thirteen debris and sees it lit. The compose test ticks the jade, answers with a price of 300 and reads 300. The guild test reads the button and the count straight after the answer that opened the boss. Each proves one transition and leaves the next one alone, and the next one is where a window that keeps stale state would show it.

For the dot, the boundary matters most. With thirteen held, a comparison that wrongly demanded more than ten gives the same result as one that accepts ten. Delivering nine, ten, thirteen and then three separates them: nine must leave it dark, ten must light it, thirteen must keep it lit, and three, which is what thirteen leaves after spending ten, must put it out.

I read the row at each of those counts as well as the dot. The row and the dot probably draw from the same held amount through different code, so a disagreement between them is worth catching. For nine held, the present lines check nothing at all; the new ones want the row to read 9/10 and the dot to be inactive. For ten, they want 10/10 and an active dot. I fetch the row again through the list on every check, because an answer may rebuild the rows and a kept reference could be to a dead one.

For the compose window, a single price cannot show that the price belongs to the tick. I answer the unticked query with 500 first, then press the jade's cell three times, expecting the query to carry 5=0, then not to carry it, then to carry it again. Each is answered with its own price, 300 with the jade and 500 without. The sequence ends ticked and priced at 300, exactly where the present lines leave the window, so the compose request that follows still expects the same text with 5=0.

That relies on a second press of the cell clearing the tick. The word used for this job is that the gem is ticked, and the first query goes out without field 5, so a toggle is the natural reading, but it still has to be checked when the test is run. If the cell turned out not to toggle, that would be a finding about the window and not a reason to go back to one press.

The two prices are held as two messages and the loop picks between them, instead of picking the number inside one initializer. A literal converts to whatever integer type cost_money has, while a conditional on a variable is an int and might not. Reading the expected text back from the message also keeps the price and the check from drifting apart.

In the guild test I press row 0 again after the boss is opened and repeat the checks: the details name GuildBoss, the button reads SummonBoss_Enter and the row reads 1/1. The server's answer probably updates the drawn details directly, whereas pressing the row draws them from what the client has stored. If only the labels had been changed, the second press would bring back the old button text, and nothing at present would notice.

The guild test and the card test both open affirm_panel, compare rl1 with a question and press b2. With the paid card now going further, I would rather have that in one helper that takes the question, so that both keep the exact text check: "Summon the guild boss for 500?" in one and "Spend 10?" in the other. Nothing is loosened; the same window, label and button are used.

The reward cards need the most rearranging. Reaching them takes a settled dungeon and a summary window stepped until it0/ba is active, and leaving them takes putting back the money, the window and the map. I keep that sequence as it stands and turn it into a method that hands the cards to a job, the way the guild test already works inside Leader's lambda. The test itself then holds only what is about the cards. The alternative, a second full test copied beside the first, would repeat all of the setup and the cleanup.

With that in place the test can take the two cards as arguments. The present one always draws it0 free and pays for it1, which would also pass if the window wrongly tied the free draw to the first position. Running it as it0 then it1, and as it1 then it0, says that the free draw goes to whichever card is pressed first. In the second run, pressing it1 must send the request with no question asked, and pressing it0 afterwards must ask "Spend 10?". The wait before the cards are handed over looks only at it0/ba, so whether it1 is ready at the same moment still has to be checked; the ten further steps probably cover it.

Both draws go through one helper: wait for the request, see that the card's bg is not yet active, deliver the answer, then step until it is. The inactive check is new for the free card too, and it matters, because stepping until something is active proves nothing if it was active all along. For the paid card this is precisely the missing end of the job. At the end I also look at the free card again, since drawing a second card should not turn the first one back.

The second answer carries draw_num = 2 where the first carries 1. I take that field to be the running count of draws, which is probably what the server means by it, and it is the value that would differ between two consecutive answers. The reward stays at item 2302, the one the free draw already gives, so the test does not depend on an item outside what these lines use.

I keep the test's name, so anything that selects it by name still finds it, now as two cases. System.Action is written out in full at its single use, which avoids bringing the whole System namespace in beside UnityEngine, where names such as Object and Random exist in both. No expectation that stands today is removed: the questions, the requests, the price of 300, the 1/1 and the lit dot at thirteen are all still asserted, with the later states added after them or around them.

@@ -13,6 +13,34 @@
     static string Text(Component panel, string path)
     {
         return panel.transform.Find(path).GetComponent<UILabel>().text;
+    }
+
+    static string Rich(Component panel, string path)
+    {
+        return panel.transform.Find(path).GetComponent<ExUIRichLabel>().text;
+    }
+
+    // The confirm window asks the question given, and is answered yes.
+    static void Affirm(string question)
+    {
+        GameUIPanelBase affirm = TestSupport.Open("affirm_panel", "CAffirmPanel");
+        Assert.Equal(question, Rich(affirm, "Anchor/Window/rl1"));
+        TestSupport.Click(affirm.gameObject, "Anchor/Window/b2");
+    }
+
+    // The exchange list's one row shows the debris held, and the main screen's dot is lit or dark.
+    static void Exchangeable(ExUIListViewTest list, string held, GameObject dot, bool lit)
+    {
+        Assert.Equal(1, list.GetCount());
+        Assert.Equal(held, Text(list.GetElmBySlot(0).GetMObj().transform, "num"));
+        Assert.Equal(lit, dot.activeSelf);
+    }
+
+    // The server's price for raising the gem, shown by the compose window.
+    static void Priced(GameUIPanelBase compose, PBMsgGemComposeQuickQueryResponse price)
+    {
+        TestSupport.Deliver(EDalrotecMessageId.MSG_GemComposeQuick_Query_Response, price);
+        Assert.Contains(price.cost_money.ToString(), Rich(compose, "Anchor/Window/lv2/cost_info/rl_tq"));
     }
 
     // The pet list opens its rows up to max_slot (4) and locks the rest; with the container
@@ -75,8 +103,16 @@
             Assert.Equal("MSG_MagicWeaponExchange_Request 1=4200", TestSupport.Request(EDalrotecMessageId.MSG_MagicWeaponExchange_Request));
             GameObject dot = TestSupport.Find("main_interface_panel", "menu_panel/MLAnchor/Window/group/magic_weapon/s3");
             Assert.False(dot.activeSelf);
+            // Each answer draws the row anew: one short of the ten keeps the dot dark, the ten light
+            // it, and the three left once ten of thirteen are spent put it out again.
+            Debris(new PBMagicWeaponItem { sheet_id = 3801, count = 9 });
+            Exchangeable(list, "9/10", dot, false);
+            Debris(new PBMagicWeaponItem { sheet_id = 3801, count = 10 });
+            Exchangeable(list, "10/10", dot, true);
             Debris(new PBMagicWeaponItem { sheet_id = 3801, count = 13 });
-            Assert.True(dot.activeSelf);
+            Exchangeable(list, "13/10", dot, true);
+            Debris(new PBMagicWeaponItem { sheet_id = 3801, count = 3 });
+            Exchangeable(list, "3/10", dot, false);
         }
         finally
         {
@@ -108,10 +144,17 @@
             Assert.Equal("MSG_GemComposeQuick_Query_Request " + slot + " 4=2", TestSupport.Request(EDalrotecMessageId.MSG_GemComposeQuick_Query_Request));
 
             ExUIListViewTest list = compose.transform.Find("Anchor/Window/lv1/sv/ExUIGrid/ExUIDragPanelContents/list_quest").GetComponent<ExUIListViewTest>();
-            TestSupport.Click(list.GetElmBySlot(0).GetMObj(), "it0");
-            Assert.Equal("MSG_GemComposeQuick_Query_Request " + slot + " 4=2 5=0", TestSupport.Request(EDalrotecMessageId.MSG_GemComposeQuick_Query_Request));
-            TestSupport.Deliver(EDalrotecMessageId.MSG_GemComposeQuick_Query_Response, new PBMsgGemComposeQuickQueryResponse { ret_code = 1, cost_money = 300 });
-            Assert.Contains("300", compose.transform.Find("Anchor/Window/lv2/cost_info/rl_tq").GetComponent<ExUIRichLabel>().text);
+            // The price follows the jade's tick: each press asks again, with the jade's slot or
+            // without it; the last leaves it ticked for the compose.
+            PBMsgGemComposeQuickQueryResponse bare = new PBMsgGemComposeQuickQueryResponse { ret_code = 1, cost_money = 500 };
+            PBMsgGemComposeQuickQueryResponse jade = new PBMsgGemComposeQuickQueryResponse { ret_code = 1, cost_money = 300 };
+            Priced(compose, bare);
+            foreach (bool ticked in new[] { true, false, true })
+            {
+                TestSupport.Click(list.GetElmBySlot(0).GetMObj(), "it0");
+                Assert.Equal("MSG_GemComposeQuick_Query_Request " + slot + (ticked ? " 4=2 5=0" : " 4=2"), TestSupport.Request(EDalrotecMessageId.MSG_GemComposeQuick_Query_Request));
+                Priced(compose, ticked ? jade : bare);
+            }
 
             TestSupport.Click(compose.gameObject, "Anchor/Window/lv2/b1");
             Assert.Equal("MSG_GemComposeQuick_Compose_Request " + slot + " 4=2 5=0", TestSupport.Request(EDalrotecMessageId.MSG_GemComposeQuick_Compose_Request));
@@ -154,21 +197,23 @@
             Assert.Equal("MEET_OPEN", Text(activity, "Anchor/Window/Btn0/l1"));
 
             TestSupport.Click(activity.gameObject, "Anchor/Window/Btn0");
-            GameUIPanelBase affirm = TestSupport.Open("affirm_panel", "CAffirmPanel");
-            Assert.Equal("Summon the guild boss for 500?", affirm.transform.Find("Anchor/Window/rl1").GetComponent<ExUIRichLabel>().text);
-            TestSupport.Click(affirm.gameObject, "Anchor/Window/b2");
+            Affirm("Summon the guild boss for 500?");
             Assert.Equal("MSG_OpenGuildBoss_Request 1=\"guildboss.dungeon\"", TestSupport.Request(EDalrotecMessageId.MSG_OpenGuildBoss_Request));
             SocialWorld.Answer(EDalrotecMessageId.MSG_OpenGuildBoss_Response, new PBOpenGuildBossResponse { ret_code = 1, boss_info = new PBGuildBossInfo { dungeon_sheet = "guildboss.dungeon", boss_status = PBEGuildBossStatus.eGuildBoss_Open, open_count = 1 } });
             Assert.Equal("SummonBoss_Enter", Text(activity, "Anchor/Window/Btn0/l1"));
             Assert.Equal(new[] { "1/1" }, Jobs_Social_Tests.Shown(rows, "Label3"));
+
+            // The row pressed again still shows the boss open, opened once.
+            TestSupport.Click(rows.gameObject, "0");
+            Assert.Equal("GuildBoss", Text(activity, "Anchor/Window/Label3"));
+            Assert.Equal("SummonBoss_Enter", Text(activity, "Anchor/Window/Btn0/l1"));
+            Assert.Equal(new[] { "1/1" }, Jobs_Social_Tests.Shown(rows, "Label3"));
         });
     }
 
-    // After the VIP level's free card, another card asks the price vitem_table gives the paid card
-    // (DungeonRewardCost, 10, in unbound yuanbao, which the user holds), not the config-error
-    // window; confirmed, the paid card is drawn.
-    [Fact]
-    public void APaidRewardCardAsksItsPrice()
+    // A dungeon won and settled, with 50 unbound yuanbao held: the summary window, pressed on to its
+    // reward cards, hands them to the job; the window, the money and the map are put back after it.
+    static void RewardCards(System.Action<Transform> job)
     {
         TestSupport.EnterWorld();
         Jobs_DungeonsAndArenas_Tests.Running(true);
@@ -187,20 +232,7 @@
             Assert.True(TestSupport.StepUntil(() => cards.Find("it0/ba").gameObject.activeSelf, 100));
             TestSupport.Steps(10);
 
-            // The free card drawn.
-            TestSupport.Click(cards.gameObject, "it0/b2");
-            TestSupport.EnterWorld().WaitFor("DUNGN:SEL_RWD");
-            PBMsgDungeonDrawReponse drawn = new PBMsgDungeonDrawReponse { ret_code = 1, draw_num = 1, draw_reward = new PBMsgDrawReward { draw_sheed_id = 2302, num = 1 } };
-            TestSupport.Deliver(EDalrotecMessageId.MSG_DungeonDraw_Response, drawn);
-            Assert.True(TestSupport.StepUntil(() => cards.Find("it0/bg").gameObject.activeSelf));
-
-            // The next card asks its price (static_string's vitem_consume with the 10 of
-            // vitem_table); confirmed, it is drawn.
-            TestSupport.Click(cards.gameObject, "it1/b2");
-            GameUIPanelBase affirm = TestSupport.Open("affirm_panel", "CAffirmPanel");
-            Assert.Equal("Spend 10?", affirm.transform.Find("Anchor/Window/rl1").GetComponent<ExUIRichLabel>().text);
-            TestSupport.Click(affirm.gameObject, "Anchor/Window/b2");
-            TestSupport.EnterWorld().WaitFor("DUNGN:SEL_RWD");
+            job(cards);
         }
         finally
         {
@@ -211,4 +243,36 @@
             Jobs_DungeonsAndArenas_Tests.BackOnTheStartMap();
         }
     }
+
+    // The card picked is asked of the server, and turned only by its answer.
+    static void Drawn(Transform cards, string card, PBMsgDungeonDrawReponse answer)
+    {
+        TestSupport.EnterWorld().WaitFor("DUNGN:SEL_RWD");
+        Assert.False(cards.Find(card + "/bg").gameObject.activeSelf);
+        TestSupport.Deliver(EDalrotecMessageId.MSG_DungeonDraw_Response, answer);
+        Assert.True(TestSupport.StepUntil(() => cards.Find(card + "/bg").gameObject.activeSelf));
+    }
+
+    // After the VIP level's free card, whichever is picked first, another card asks the price
+    // vitem_table gives the paid card (DungeonRewardCost, 10, in unbound yuanbao, which the user
+    // holds), not the config-error window; confirmed, the paid card is drawn.
+    [Theory]
+    [InlineData("it0", "it1")]
+    [InlineData("it1", "it0")]
+    public void APaidRewardCardAsksItsPrice(string free, string paid)
+    {
+        RewardCards(cards =>
+        {
+            // The free card drawn, with no question asked.
+            TestSupport.Click(cards.gameObject, free + "/b2");
+            Drawn(cards, free, new PBMsgDungeonDrawReponse { ret_code = 1, draw_num = 1, draw_reward = new PBMsgDrawReward { draw_sheed_id = 2302, num = 1 } });
+
+            // The next card asks its price (static_string's vitem_consume with the 10 of
+            // vitem_table); confirmed, it is drawn, and the free card stays turned.
+            TestSupport.Click(cards.gameObject, paid + "/b2");
+            Affirm("Spend 10?");
+            Drawn(cards, paid, new PBMsgDungeonDrawReponse { ret_code = 1, draw_num = 2, draw_reward = new PBMsgDrawReward { draw_sheed_id = 2302, num = 1 } });
+            Assert.True(cards.Find(free + "/bg").gameObject.activeSelf);
+        });
+    }
 }
